A limited exercise only signals when its time has run out. Nothing warns the trainee or instructor that the end is near, so a five-minute or one-minute notice has to be built by every caller polling the remaining time. I want to set a few "time left" thresholds, in seconds, and get an event when a limited session's remaining time reaches each one. This should work on the simulator and on the PI alike. Each threshold should fire at most once per exercise. A threshold the session has already passed, or that is not below the session length, should never fire. Unlimited sessions should never warn.

Today the only time signal the manager raises is `OnExerciseCompleted`. For a limited session, `CheckTimeOut` wakes once per second, checks whether `GetTime()` is still non-negative, and fires completion once it is not. The simulator starts that loop in `InitializeExercise`. The PI starts it from the first `SESSIONTIME_RESPONSE` it receives. An unlimited session never starts it. So the loop already sees the remaining time on both sides, about once per second. It is the natural place to notice that a threshold has been crossed.

The gap is that nothing between "started" and "finished" is signalled. A display wanting a "one minute left" banner would have to poll `GetTime()` itself. It would also have to repeat the rules about infinite sessions and about the PI having no clock before its first reply. Those rules already live in this class. The feature belongs here, next to the timeout.

I will add an `Action<float>` event raised with the threshold that was reached. Passing the threshold rather than the measured remaining time lets a listener tell which warning fired without rounding. Because the check runs once per second, the measured value is always a little below the threshold. Thresholds are set through a `params float[]` method, so a caller can give several at once, and calling it with nothing turns warnings off. I keep my own filtered copy made with `Array.FindAll`. That drops values of zero or less, and NaN as well, since NaN fails `> 0.0f`. A zero threshold would coincide with completion, which already has its own event. The copy also keeps the caller from changing the list later by mutating the array it passed in.

The key decision is when a threshold counts as reached. Testing "remaining <= threshold" alone would be wrong in two cases the code really has. First, if `SESSION_TIME` is 30 and a threshold is 60, the very first check would warn at once. Second, a PI that connects late gets a remaining time taken from the simulator. Every threshold above that value would fire in a burst even though the simulator passed them long ago. So I use a crossing rule. A threshold fires only when the previous check saw the remaining time above it and the current check sees it at or below. The first previous value is the remaining time at the moment the loop starts, which covers both cases naturally.

That needs `CheckTimeOut` to remember the previous value, so I reshape its loop a little. I take `previousTime = GetTime()` before the loop and use it as the loop condition. After each one-second wait I read the time once, pass both values to the warning helper, and carry the new value forward. Completion behaves as before. The old loop called `GetTime()` in its condition right after each wait resumed. The new loop reads it in the same frame after the wait and tests that same value. Completion still fires up to a second late, and the comment is reworded to say that warnings share this lag.

On top of the crossing rule I keep one `bool` per threshold so that each fires at most once per exercise. This matters on the PI. `OnSessionTimeRequest` broadcasts its reply to every client, so another PI's request also resets `_currentTime` and `_initialTime` here. That can nudge the extrapolated remaining time up by a fraction of a second. Near a threshold, such a nudge could make the crossing rule see a second crossing. The flag stops a second warning. The flags are reallocated in `InitializeExercise`, so every threshold can fire again in the next exercise. They are also reallocated in the setter, so the array always matches the threshold count.

I considered reading the thresholds from the exercise parameters, next to `SESSION_TIME`. That would need an optional key, and the parameter collection is only ever indexed directly here, which throws or misbehaves for a missing key. It would also tie the feature to whatever produces those parameters. A plain setter leaves the choice with the code that owns the display. That code already subscribes to `OnExerciseCompleted` right after adding the component and before calling `InitializeExercise`. I also considered a single `float` threshold property. Several warnings, for example at five minutes and at one minute, are a common need, and the array costs little more.

If the setter is called mid-exercise, the new flags all start false. The running loop's `previousTime` is from the last check, so any threshold at or above that value cannot satisfy "previous above threshold" and stays silent. Only thresholds still ahead can fire. If it is called before `InitializeExercise`, which is the usual order, the flags are reset there anyway. Nothing is raised for an unlimited session because the loop never runs. The `InitializeExercise` comment about infinite sessions is updated to say that, and the class summary gets one sentence about the warnings.

Nothing existing changes for callers who never set thresholds. The threshold array starts empty, the helper loops zero times, and `GetTime`, `GetFormattedCurrentTime`, completion and `FinalizeExercise` are untouched. An unlimited session with `SESSION_TIME=0` still counts up, formats elapsed time and returns 0 after finalizing. `FinalizeExercise` still stops the loop through `StopAllCoroutines`, which also ends warnings. No network message or payload changes. The PI learns nothing new from the simulator; it only watches its own extrapolated clock.

Take a simulator exercise with `SESSION_TIME` of 600 and thresholds 300 and 60. Today, nothing happens between start and the completion roughly 600 seconds later. With the change, at some check the remaining time goes from about 300.4 to about 299.4. That satisfies 300.4 > 300 and 299.4 <= 300, so the event fires once with 300. Around 540 seconds in it fires once with 60, and completion follows as before.

With `SESSION_TIME` of 30 and a threshold of 60, the first `previousTime` is about 30. That is already at or below 60, and every later value is lower still, so the warning never fires. Today nothing fires either, and that is the intended result. A PI joining with 200 seconds left and thresholds 300 and 60 gets no warning for 300 and exactly one for 60.

A test should pin these cases. A limited session should warn once per threshold, with the threshold as the argument, and before completion. A threshold at or above the session length should never fire. An unlimited session should never warn. Values of zero or less should be ignored. Running a second exercise after `FinalizeExercise` and `InitializeExercise` should warn again. Given the one-second check, timing assertions should allow about a second of slack, as the existing range checks on `GetTime()` already do.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// Tracks exercise time. The simulator counts locally and answers time requests; the PI (IsPI)
-/// polls the simulator and extrapolates locally from the last reply.
+/// polls the simulator and extrapolates locally from the last reply. Limited sessions can also
+/// raise warnings at chosen remaining times, on both sides.
 /// </summary>
 public class SMKTimeManager : MonoBehaviour
 {
     public event Action OnExerciseCompleted;
+
+    /// <summary>
+    /// Raised once per configured threshold when the remaining time of a limited session drops to
+    /// it. The argument is the threshold in seconds, not the exact remaining time.
+    /// </summary>
+    public event Action<float> OnExerciseTimeWarning;
     public bool IsInfinite { get; private set; }
 
     private IContextService _contextService;
@@ -29,6 +36,8 @@
     private float _initialTime;
     private float _currentTime;
     private bool _exerciseStarted;
+    private float[] _warningTimes = new float[0];
+    private bool[] _warningsRaised = new bool[0];
 
     private bool _isPI;
 
@@ -73,6 +82,9 @@
         _exerciseTime = float.Parse(_contextService.OriginalExerciseParameteres["SESSION_TIME"]);
         SetInfiniteTime();
 
+        // Every warning threshold can fire again in the new exercise.
+        _warningsRaised = new bool[_warningTimes.Length];
+
         if (!_isPI)
         {
             _networkMessageService.RegisterServerMessageHandler(NetMessageType.SESSIONTIME_REQUEST, OnSessionTimeRequest);
@@ -81,7 +93,8 @@
             _initialTime = Time.unscaledTime;
             _exerciseStarted = true;
 
-            // Without a limit there is no timeout, and time counts up from the start.
+            // Without a limit there is no timeout and no warnings, and time counts up from the
+            // start.
             if (IsInfinite)
             {
                 return;
@@ -106,15 +119,60 @@
     {
         var waitForSeconds = new WaitForSeconds(1.0f);
 
-        // Polled once per second, so completion fires up to a second after time runs out.
-        while (GetTime() >= 0.0f)
+        // Remaining time seen by the previous check. Warnings fire only for thresholds crossed
+        // between two checks, so one already passed when checking starts (a session shorter than
+        // the threshold, or a PI that joins late) is never raised.
+        float previousTime = GetTime();
+
+        // Polled once per second, so completion and warnings fire up to a second late.
+        while (previousTime >= 0.0f)
         {
             yield return waitForSeconds;
+
+            float time = GetTime();
+            RaiseTimeWarnings(previousTime, time);
+            previousTime = time;
         }
 
         if (ObjectUtil.IsNotNull(OnExerciseCompleted))
         {
             OnExerciseCompleted.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Sets the remaining times, in seconds, at which OnExerciseTimeWarning is raised. Values of
+    /// zero or less are ignored, and calling with no values turns warnings off. A threshold fires
+    /// only when a check sees the remaining time drop from above it to at or below it, so one the
+    /// session has already passed, or that is not below its full length, never fires.
+    /// </summary>
+    public void SetTimeWarnings(params float[] secondsRemaining)
+    {
+        _warningTimes = ObjectUtil.IsNotNull(secondsRemaining)
+            ? Array.FindAll(secondsRemaining, seconds => seconds > 0.0f)
+            : new float[0];
+        _warningsRaised = new bool[_warningTimes.Length];
+    }
+
+    private void RaiseTimeWarnings(float previousTime, float time)
+    {
+        for (int i = 0; i < _warningTimes.Length; i++)
+        {
+            float warningTime = _warningTimes[i];
+
+            // A later reply on the PI can move the clock back up slightly, so each threshold is
+            // raised only once per exercise.
+            if (_warningsRaised[i] || previousTime <= warningTime || time > warningTime)
+            {
+                continue;
+            }
+
+            _warningsRaised[i] = true;
+
+            if (ObjectUtil.IsNotNull(OnExerciseTimeWarning))
+            {
+                OnExerciseTimeWarning.Invoke(warningTime);
+            }
         }
     }
 
